Inventory download never actually pages. The first item inventory request asks for everything at once and starts no iterator. The response's iterator ID and remaining count are read but never used. The loop always stops after one response, and the follow-up request it builds carries an empty iterator ID and is never sent. Large inventories therefore arrive as one huge response, and the progress bar moves a single step.

The download should fetch items in pages of RecChunkSize and store every page. It should stop when the source reports nothing remaining. Every page should still include the data extensions.

The fetch loop in GetPOSInventoryItems looks like it was meant to page through the inventory. It keeps `iterCount` and `iterator` variables and loops while `iterCount > 0`. It reads `iteratorID` and `iteratorRemainingCount` from the response, and after a successful response it builds a continuation request with `itContinue`. None of that works. The first request never sets `iterator` to start and never sets `MaxReturned`, so nothing asks the source to page. Right after the attributes are read, `iterCount` is set to 0 unconditionally, so the loop body runs exactly once. The `iterator` string is never assigned from `attrIteratorID`, so the continuation request would carry an empty ID even if it were sent.

The practical result with, say, 1200 items and RecChunkSize "500" is a single request with no limit. If the source honours that, all 1200 items come back in one document, and that document goes to `Connector.itemQuery` in one go. `t.IncrimentProgress(500)` fires once. A continuation request is then built and thrown away because the loop exits. The comment on the RecChunkSize default claims it sets MaxReturned on the follow-up request, but that request never goes out.

With the change, the first request carries `itStart` and `MaxReturned` 500. The first response holds 500 items and reports 700 remaining. The loop captures the returned iterator ID and sets `iterCount` to 700, which builds a continuation with that ID. The second page returns 500 items with 200 remaining. The third returns 200 with 0 remaining, and the loop ends. Three documents are stored, and progress advances by 500 three times, which roughly matches the real work.

I keep the existing loop shape and make its variables carry the values they were obviously meant to hold. I could drop the paging pretence and keep a single unlimited request, but then RecChunkSize would be meaningless, the progress bar would stay useless, and one response document would keep growing with the inventory. The variables, the attribute reads and the continuation code all point at iteration as the intended design, and the QBFC calls needed (`iterator.SetValue`, `iteratorID.SetValue`, `ListFilter.MaxReturned`) are already used in this method.

The remaining count now decides whether another pass happens. I parse `iteratorRemainingCount` when the attribute is present and treat it as 0 when it is missing or not a number. I also take the iterator ID when present. The continuation request is built only when the count is above zero and an iterator ID was actually returned. Otherwise `iterCount` is forced to 0. This keeps the loop finite if the source ignores iteration and returns everything with no iterator attributes: that response is stored once and the loop stops, which matches today's behaviour. A non-zero status still falls into the existing else branch and stops the loop. A missing `ItemInventoryQueryRs` node still throws on the attribute reads and is caught and logged as before.

The continuation request needs the owner IDs repeated. The first request adds this application's ID and "0" to `OwnerIDList` so data extensions come back with each item. A fresh request appended after `ClearRequests` starts empty, so without repeating them, pages two onward would lose the ExportToWebsite, URL and TaxField extensions that the database side presumably stores. I add both owner IDs to each continuation request, in the same order and with the same values as the first.

RecChunkSize is now parsed before the loop, outside any try, to set `MaxReturned` on the first request. The default currently applies only when the setting reads "". `getSetting` can probably return null for an absent key, and `int.Parse(null)` would throw straight out of the method. So the default now also applies when the setting is null. A non-numeric value would still throw there, as it already would inside the loop today, although today that failure is caught and logged. I accept that, because a broken RecChunkSize leaves paging impossible anyway.

The progress comment stays accurate: progress still advances by RecChunkSize per successful response rather than by the items returned, so the last page over-counts. I rewrite the RecChunkSize comment and the status-code comment, since both describe when a follow-up request is built and that condition changes.

Edge cases to keep in mind: an inventory smaller than RecChunkSize gives one page with remaining 0 and no second request. An inventory that divides exactly, for example 1000 items at 500, gives remaining 500 and then remaining 0, so two requests and no empty third one. The outer per-filter loop is untouched. Each pass opens a new session manager and request set, so the iterator state does not leak between passes. `ProductData` is still cleared once before all of this, and the final call to `GetPOSInventoryItemsFromDB(retType)` sees the same kind of stored rows as before, only assembled from several pages.

A test should feed the request processor a sequence of responses: 700, 200 and then 0 remaining, each with an iterator ID. It should assert that `itemQuery` receives three documents and that the second and third requests carry `itContinue`, the returned ID, `MaxReturned` and both owner IDs. A second case should return a response with no iterator attributes and assert the loop stops after one stored document. A third should check that a null RecChunkSize is saved as "500" before the first request is built.

@@ -403,9 +403,14 @@
                         // extensions under both owners to come back with each item.
                         itemAddRq.OwnerIDList.Add("{E32333B4-EC34-4ff6-A36A-9071D2511FD9}");
                         itemAddRq.OwnerIDList.Add("0");
-                        // RecChunkSize defaults to "500". It later sets MaxReturned on the
-                        // follow-up request and the size of each progress step.
-                        if (settingsHandler.getSetting("RecChunkSize") == "") settingsHandler.saveSetting("RecChunkSize", "500");
+                        // RecChunkSize defaults to "500". It sets MaxReturned on every request,
+                        // so items come back in pages of that size, and the size of each
+                        // progress step.
+                        if (settingsHandler.getSetting("RecChunkSize") == "" || settingsHandler.getSetting("RecChunkSize") == null) settingsHandler.saveSetting("RecChunkSize", "500");
+                        // The first request starts an iterator; the response's iteratorID and
+                        // iteratorRemainingCount then drive the follow-up requests.
+                        itemAddRq.iterator.SetValue(QBFC5Lib.ENiterator.itStart);
+                        itemAddRq.ORListQuery.ListFilter.MaxReturned.SetValue(int.Parse(settingsHandler.getSetting("RecChunkSize")));
                         //The Response Xml InBound to POS Server
                         XmlDocument resInXMLDoc = new XmlDocument();
 
@@ -425,8 +430,24 @@
                                 XmlAttribute attrlistStatusCode = (XmlAttribute)resInXMLDoc.SelectSingleNode("QBXML/QBXMLMsgsRs/ItemInventoryQueryRs").Attributes.GetNamedItem("statusCode");
                                 XmlAttribute attrRemaining = (XmlAttribute)resInXMLDoc.SelectSingleNode("QBXML/QBXMLMsgsRs/ItemInventoryQueryRs").Attributes.GetNamedItem("iteratorRemainingCount");
                                 iterCount = 0;
+                                // The returned iterator ID continues the query, and the remaining
+                                // count decides whether another pass is needed. A response without
+                                // them is treated as the last page.
+                                if (attrIteratorID != null) iterator = attrIteratorID.Value;
+                                if (attrRemaining != null)
+                                {
+                                    try
+                                    {
+                                        iterCount = int.Parse(attrRemaining.Value);
+                                    }
+                                    catch
+                                    {
+                                        iterCount = 0;
+                                    }
+                                }
                                 // A statusCode of "0" is taken as success. Only then is the
-                                // response stored and a follow-up request built.
+                                // response stored, and a follow-up request is built when items
+                                // remain.
                                 if (attrlistStatusCode.Value == "0")
                                 {
                                     try
@@ -440,14 +461,25 @@
                                     {
                                         Log.Add(e);
                                     }
-                                    // ClearRequests drops the first query so the set holds only
-                                    // the new one, which is marked itContinue with MaxReturned
-                                    // taken from RecChunkSize.
-                                    msgSetRequest.ClearRequests();
-                                    itemAddRq = msgSetRequest.AppendItemInventoryQueryRq();
-                                    itemAddRq.iterator.SetValue(QBFC5Lib.ENiterator.itContinue);
-                                    itemAddRq.iteratorID.SetValue(iterator);
-                                    itemAddRq.ORListQuery.ListFilter.MaxReturned.SetValue(int.Parse(settingsHandler.getSetting("RecChunkSize")));
+                                    if (iterCount > 0 && iterator != "")
+                                    {
+                                        // ClearRequests drops the previous query so the set holds
+                                        // only the next page's request, marked itContinue with the
+                                        // iterator ID just returned and MaxReturned taken from
+                                        // RecChunkSize. The owner IDs are repeated so later pages
+                                        // still carry the data extensions.
+                                        msgSetRequest.ClearRequests();
+                                        itemAddRq = msgSetRequest.AppendItemInventoryQueryRq();
+                                        itemAddRq.OwnerIDList.Add("{E32333B4-EC34-4ff6-A36A-9071D2511FD9}");
+                                        itemAddRq.OwnerIDList.Add("0");
+                                        itemAddRq.iterator.SetValue(QBFC5Lib.ENiterator.itContinue);
+                                        itemAddRq.iteratorID.SetValue(iterator);
+                                        itemAddRq.ORListQuery.ListFilter.MaxReturned.SetValue(int.Parse(settingsHandler.getSetting("RecChunkSize")));
+                                    }
+                                    else
+                                    {
+                                        iterCount = 0;
+                                    }
                                     // Progress advances by RecChunkSize for each successful
                                     // response, not by the number of items actually returned.
                                     t.IncrimentProgress(int.Parse(settingsHandler.getSetting("RecChunkSize")));
